When decoding an event from the economics engine fails, or the handler for it throws, the engine gets no reply at all. It cannot tell a failed event from a slow one and may be left waiting. Separately, a select or bookmark command whose case count is negative is treated as a valid empty list, so a malformed message can act on the window and still be answered as a success. Both situations should be answered with Error. The original exception must still reach the caller of Handle, and a count of zero must keep meaning an empty list.

Handle builds its reply up front with Cmd set to OK, reads the event code, works through the switch and calls ret.Send(false) only after the switch ends. Anything that throws in between skips that call. The exception leaves Handle and nothing is written to the message's socket, even though a reply object was ready the whole time. The header comment admits as much with its "unless a read or a handler throws". For a sender that expects one answer per event, silence is the least useful result, because it looks the same as a slow window.

The second gap is in SelectCases and BookmarkCases. Both read nCount and loop while i is less than it, so a negative count skips the loop and an empty list goes on to the window call. A negative number of cases has no sensible meaning; it most likely means the payload is damaged or was read out of order. Passing it on as an empty list can change the selection or bookmarks on the strength of a bad message, and the reply is still OK if the window call returns true.

For the first gap I want one place that guarantees the reply, not a catch in every handler. Wrapping the whole switch in a try would work, but it re-indents every case for no gain. Moving the decoding into a private Dispatch method leaves the cases where they are and lets Handle deal only with the reply. Dispatch receives ret, so the existing downgrades to CmdRsp.Error work as they do now. Reading the event code moves with it, so a message too damaged to yield even that code is also answered.

In the failure path I set ret.Cmd to Error, send, and rethrow with a bare throw, which keeps the exception type and stack trace. I don't want to swallow it or wrap it in something new: CmdProc calls Handle and stores the int it returns, and any handling it has for exceptions probably depends on seeing the same ones. Returning a special number instead would be worse, since a positive value from Handle can be a port and -1 already means an unhandled event.

The Error reply may itself fail, for instance when the socket is what broke in the first place. That second exception would replace the first and hide the real cause, so it is caught and dropped. The normal send stays outside the try block. If it were inside, a failure while sending OK would lead to a second send on the same socket, possibly after part of the first had gone out. A failed normal send therefore still surfaces to the caller just as it does now.

For the negative count, returning false is enough, because the case commands already turn false into an Error reply. Throwing would also produce Error, but it would push an exception at the caller for a message that can simply be refused. The check sits right after nCount is read, and no ids are read for a negative count today either, so the amount consumed from the message is the same.

Take a select command with count 2 and ids 101 and 102 where the window call throws. Today no reply goes out and the exception propagates; afterwards one Error reply goes out and the same exception propagates. With a count of -1, today the window receives an empty list and the engine sees OK if that call returns true; afterwards the window is not called, Handle returns 0 and the engine sees Error. A count of 0 still passes an empty list in both commands.

Tests should pin down those three cases for both commands, plus a message with no readable event code and a reply that fails to send while another exception is in flight, where the first exception must be the one that escapes. One thing still has to be checked: whether CmdProc sends an answer of its own when Handle throws, because the engine would then receive two.

@@ -1,10 +1,11 @@
 /*
  * Decodes event messages from the economics engine and turns them into application events or
- * window commands. Handle reads an event code, and the matching handler reads the remaining fields
+ * window commands. Dispatch reads an event code, and the matching handler reads the remaining fields
  * in the order the sender wrote them. Display events are queued onto the WPF dispatcher so the
  * event manager fires them on the UI thread. Case commands call pCmd.PetroToPhdWin directly, and a
- * false result turns the reply into Error. Unless a read or a handler throws, one reply goes back
- * on the message's socket after every event, including unhandled ones.
+ * false result or a negative case count turns the reply into Error. Handle sends one reply on the
+ * message's socket after every event, including unhandled ones. If a read or a handler throws, that
+ * reply is Error and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,45 @@
     {
         /// <summary>
         /// Returns 0 for handled events, the port a PetroVisual event carries, and -1 when the
-        /// event type has no handler.
+        /// event type has no handler. If decoding or a handler throws, an Error reply is sent and
+        /// the exception is passed on.
         /// </summary>
         public int Handle(EcoMessage msg, CmdProc pCmd)
         {
-            int rc = 0;
+            int rc;
             // The reply is created before decoding and starts as OK, so the case handlers only
             // need to downgrade it to Error on failure.
             EcoMessage ret = new EcoMessage(msg.m_sock);
             ret.Cmd = CmdRsp.OK;
+            try
+            {
+                rc = Dispatch(msg, pCmd, ret);
+            }
+            catch (Exception)
+            {
+                ret.Cmd = CmdRsp.Error;
+                try
+                {
+                    ret.Send(false);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the useful one, so a failed reply must not replace it.
+                }
+                throw;
+            }
+            // This send stays outside the try so that a failure here never causes a second reply.
+            ret.Send(false);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Decodes one event and runs its handler. A refused case command sets ret to Error.
+        /// </summary>
+        private int Dispatch(EcoMessage msg, CmdProc pCmd, EcoMessage ret)
+        {
+            int rc = 0;
             // The event code is the first int in the message, and each handler reads the rest of
             // the payload. Reading even one field out of order shifts every later value.
             int ev = msg.GetInt();
@@ -76,9 +107,6 @@
                     rc = -1; // this means the event was not handled specially.
                     break;
             }
-            // The reply is sent after the switch so it reflects the outcome of a case command, and
-            // it is sent whether or not the event type was recognised.
-            ret.Send(false);
 
             return rc;
         }
@@ -176,19 +204,21 @@
         }
 
         /// <summary>
-        /// Reads a count followed by that many case ids. If the count is zero or negative, the loop
-        /// does not run and an empty list is passed on.
+        /// Reads a count followed by that many case ids. If the count is zero, an empty list is
+        /// passed on. A negative count is malformed and is refused without calling the window.
         /// </summary>
         private bool SelectCases(EcoMessage msg, CmdProc pCmd)
         {
             List<int> caseIds = new List<int>();
             int nCount = msg.GetInt();
+            if( nCount < 0 )
+                return false;
             for (int i = 0; i < nCount; i++)
             {
                 caseIds.Add(msg.GetInt());
             }
 
-            // The boolean result flows back to Handle, which turns false into an Error reply.
+            // The boolean result flows back to Dispatch, which turns false into an Error reply.
             return pCmd.PetroToPhdWin.SelectCases(caseIds);
         }
 
@@ -204,6 +234,9 @@
         {
             List<int> caseIds = new List<int>();
             int nCount = msg.GetInt();
+            // As in SelectCases, a negative count is malformed and is refused.
+            if( nCount < 0 )
+                return false;
             for (int i = 0; i < nCount; i++)
             {
                 caseIds.Add(msg.GetInt());
